A sales price connection can be narrowed to one price list through Value1 and to one quantity through Value2, but to nothing in between. Anyone who needs two price lists or a few quantity breaks must fetch everything, and a Value2 that is not a plain number is silently ignored.

Value1 should accept several price list IDs separated by semicolons. Value2 should accept several whole quantities and ranges, such as 1;10-100. Unusable entries are skipped, and a setting with no usable entry does not restrict the result. Settings holding a single number must keep their present effect.

The filter for sales prices is built from two settings of the connection. Value1 is read with get_lProp and, when it is above 0, becomes an equality on pl.PriceListID. Value2 is read as text, and only when it is non-empty and IsNumeric accepts it does it become an equality on plp.Quantity. Each setting therefore expresses either one value or no restriction at all.

The gap hurts most with Value2. Price lists commonly carry quantity breaks, and someone who wants the prices for 1 and for 10 to 100 has no way to say so. If they try, IsNumeric probably rejects the text, the condition is skipped and the query covers every quantity. Value1 has the same limit: for text such as 3;7, get_lProp probably yields 0, which again means no price list filter, though its exact handling of such text still has to be checked.

With Value1 set to 3;7 and Value2 set to 1;10-100, the present lines thus most likely add neither condition. The new lines add pl.PriceListID IN (3,7) and (plp.Quantity=1 OR (plp.Quantity>=10 AND plp.Quantity<=100)). With Value1 set to 3 and Value2 set to 10, both the present and the new lines give pl.PriceListID=3 and plp.Quantity=10, which is what existing connections rely on.

I keep the two settings and widen what they accept rather than reading additional properties. A further property would need a place in whatever maintains the connection configuration, and the two settings would then need a rule for which one wins. The semicolon is the list separator because a comma is ambiguous: 1,5 may count as a numeric value under some cultures, and such a value must keep going down the path it takes today. The hyphen marks a range inside a single entry.

To protect the single values, each helper tries the existing route first. For the price list, text without a semicolon still goes through get_lProp and the above-0 check. For the quantity, anything IsNumeric accepts still goes through get_lProp, so a negative number or a decimal is treated exactly as before. Only text outside those cases reaches the new parsing. Value1 is now also read through get_sProp; Value2 is already read through both accessors, so I expect that to work for Value1 too, but a configuration that stores it as a number is worth checking.

Entries need a rule for bad input. I skip an entry that is not a plain whole number or a complete range, and I skip price list IDs of 0. So 3;abc restricts to list 3, and 5; restricts to list 5. If nothing usable remains, the helper returns an empty string and no condition is added, which matches how Value2 treats non-numeric text today. Returning no rows would be stricter, but it would empty connections that currently deliver prices despite a stray text in Value2.

A range includes both ends, and I order the bounds with Math.Min and Math.Max so that 100-10 means the same as 10-100 instead of matching nothing. Open ranges such as 100- are not part of this: unless IsNumeric already accepts that text, the entry counts as unusable. The bounds are whole numbers, in line with get_lProp for the single quantity, yet a price stored for a fractional quantity inside the range still matches because the comparison is on the column itself.

The quantity conditions are joined with OR, so the helper wraps the whole group in parentheses before it is handed to gsClauseAnd. I do not want to depend on whether that function adds its own brackets, because a bare OR next to the permission and inactive-list conditions would let rows through that those conditions exclude. Both results are also guarded with bIsNotNullOrEmpty, the same way the permission clause just above is, so gsClauseAnd never receives an empty part from here. The class is registered elsewhere under the name Verkaufpreise, and neither that name nor its public members need to change. The summary comment at the top has to mention the wider filters.

A test should pin down the clause for a single price list and a single quantity first, since those must come out as they do now. After that it should cover 3;7 and 1;10-100, a reversed range, a list with one unreadable entry, a list with only unreadable entries and empty settings. One case should combine several quantities with the inactive-list condition, to show that the OR group stays enclosed.

@@ -4,9 +4,12 @@
  * order-by parts and takes the filter from sGetClause unless only headers are requested. It then
  * passes these parts to gsCreatePagedSQL and grsGetDBRecordsetDirect. sGetClause needs an active
  * config with a non-empty Owner, and adds inactive-list, record-permission, price-list and
- * quantity filters.
+ * quantity filters. The price-list filter takes one or several IDs, the quantity filter one or
+ * several quantities and ranges.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
 using dorrador.Sys.Permissions;
@@ -15,6 +18,10 @@
 {
     public class Verkaufpreise : IDataAccess
     {
+        // Separators for Value1 and Value2, e.g. 3;7 for price lists or 1;10-100 for quantities.
+        private const char cListSeparator = ';';
+        private const char cRangeSeparator = '-';
+
         public Verkaufpreise() { sTypeName = "Verkaufpreise"; }
         public override string gsGetSummary() { return "VK-Artikelpreise"; }
 
@@ -62,11 +69,12 @@
                     // The permission clause names tdPriceLists, which this query aliases as pl, so
                     // the prefix is rewritten.
                     if (sPLClause.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, sPLClause.Replace("tdPriceLists.", "pl."));
-                    // A Value1 above 0 restricts the result to one price list; Value2 restricts it
-                    // to one quantity, but only when Value2 is non-empty and numeric.
-                    if (oConnectionConfig.get_lProp("Value1") > 0) sClause = DataTools.gsClauseAnd(sClause, "pl.PriceListID=" + oConnectionConfig.get_lProp("Value1"));
-                    if (oConnectionConfig.get_sProp("Value2").Length > 0 && DataTypeFunctions.IsNumeric(oConnectionConfig.get_sProp("Value2")))
-                        sClause = DataTools.gsClauseAnd(sClause, "plp.Quantity=" + oConnectionConfig.get_lProp("Value2"));
+                    // Value1 restricts the result to price lists, Value2 to quantities. A value
+                    // without any usable entry does not restrict it.
+                    string sListClause = sGetPriceListClause(oConnectionConfig);
+                    if (sListClause.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, sListClause);
+                    string sQuantityClause = sGetQuantityClause(oConnectionConfig);
+                    if (sQuantityClause.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, sQuantityClause);
                 } 
                 else sClause = "1=2";
 
@@ -75,6 +83,44 @@
 
             return sClause;
         }
+
+        private string sGetPriceListClause(DynamicObject oConnectionConfig)
+        {
+            string sValue = oConnectionConfig.get_sProp("Value1");
+            if (sValue.IndexOf(cListSeparator) < 0)
+                return oConnectionConfig.get_lProp("Value1") > 0 ? "pl.PriceListID=" + oConnectionConfig.get_lProp("Value1") : "";
+
+            List<string> oIDs = new List<string>();
+            foreach (string sEntry in sValue.Split(cListSeparator))
+            {
+                long lID;
+                if (bTryParseNumber(sEntry, out lID) && lID > 0) oIDs.Add(lID.ToString());
+            }
+            return oIDs.Count > 0 ? "pl.PriceListID IN (" + string.Join(",", oIDs) + ")" : "";
+        }
+
+        private string sGetQuantityClause(DynamicObject oConnectionConfig)
+        {
+            string sValue = oConnectionConfig.get_sProp("Value2");
+            if (sValue.Length > 0 && DataTypeFunctions.IsNumeric(sValue)) return "plp.Quantity=" + oConnectionConfig.get_lProp("Value2");
+
+            List<string> oParts = new List<string>();
+            foreach (string sEntry in sValue.Split(cListSeparator))
+            {
+                long lFrom, lTo;
+                string[] aBounds = sEntry.Split(cRangeSeparator);
+                if (aBounds.Length == 1 && bTryParseNumber(aBounds[0], out lFrom)) oParts.Add("plp.Quantity=" + lFrom);
+                else if (aBounds.Length == 2 && bTryParseNumber(aBounds[0], out lFrom) && bTryParseNumber(aBounds[1], out lTo))
+                    oParts.Add("(plp.Quantity>=" + Math.Min(lFrom, lTo) + " AND plp.Quantity<=" + Math.Max(lFrom, lTo) + ")");
+            }
+            // The outer parentheses keep the OR group together next to the other conditions.
+            return oParts.Count > 0 ? "(" + string.Join(" OR ", oParts) + ")" : "";
+        }
+
+        private bool bTryParseNumber(string sText, out long lNumber)
+        {
+            return long.TryParse(sText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lNumber);
+        }
     }
 
 }
